The car place pop-up goes away on the first frame in which the race scene is ready, so after a fast load it only flashes by and nobody can take it in. Let a scene designer set how long it stays up at least, in real time, with a separate value for PK. Optionally, a tap should end that extra time early, but never before the scene is ready. With nothing set, timing stays as it is. Showing the pop-up again while it is still waiting should begin the wait anew, and the match must start only once.

The wait in EnterGame has a single test: GameAttribute.gameAttribute and Controller.instace both have to be non-null. The first test comes one frame after the window is shown, and from then on it repeats every frame. The moment both objects exist, the pop-up is hidden. How long a player sees it therefore depends only on load speed, and the shortest possible time is about one frame.

What is missing is a second condition, that the pop-up has been up long enough. I want it in the same if as the readiness test and not as a WaitForSeconds placed ahead of the loop or after it. A fixed wait after readiness would add its full length to slow loads too, where the player has already looked at the pop-up for a while. A fixed wait before the loop would get the length right but would leave no place to react to a tap. Testing both together each frame means the two times overlap, and the longer one decides.

Take a minimum of 2 seconds and a pop-up shown at 10.0. If both objects exist at 10.3, the present test hides the window on the first frame from 10.3 on, while the new one holds it until the first frame at or after 12.0. If they only exist at 14.5, both versions leave at 14.5, because 4.5 seconds have already passed and nothing is added to the load.

For the clock I take Time.realtimeSinceStartup, stored when ShowWindow runs. Time.time follows Time.timeScale, and a scene that sets the scale to zero during loading would freeze the hold and leave the player stuck on the pop-up. Real time also goes on counting through a long blocking frame, which is right here, since the pop-up is probably still on screen during such a frame.

PK gets its own value. In PK another player is probably waiting on the other side, so a hold that feels pleasant in a solo race may be unwelcome there. Both values are public fields that default to zero, so they can be set in the inspector and do nothing until someone sets them. With zero the elapsed time is always at least the minimum, the new condition is true on every test, and the window leaves on the same frame as today. A negative value behaves like zero for the same reason, so it needs no clamp. The rest of the program refers to UICarPlace by its class name as a string, so that name and the constructor stay as they are.

The tap is a third field, off by default, because some scenes may want the full time to be seen. I check it with Input.GetMouseButtonUp(0), which Unity also reports for a touch by default. Using the release and not the press means the gesture is over before the matching window opens, so that window should not receive the tail of it. The call is true only during one frame, and the loop runs every frame, so no release is missed once the scene is ready.

The order inside the condition matters. The null tests come first and short-circuit, so a tap made while the scene is still loading is never looked at and is not remembered either. With the 2 second example and the option on, a tap at 10.1 does nothing, and a tap at 11.0 closes the pop-up on that frame. Remembering an early tap would be possible, but an impatient tap during loading would then cancel the very time the designer asked for.

A longer wait makes one existing weakness easier to hit. Each ShowWindow call starts another EnterGame, so two calls before the scene is ready leave two loops running, and each of them reaches StartMatch. With a hold of seconds that window of time grows. Stopping the running coroutine by name just before starting the new one leaves a single loop. StopCoroutine with a string works here because the coroutine is also started with a string, and it does nothing when none is running. The start time is stored afresh at the same point, so the hold counts from the latest call.

Three comments have to follow the behaviour. The description at the top says the window hides once both singletons exist, and the summary on EnterGame says the same, so both need the minimum time added. The remark at the final break says the window switch and StartMatch run once per ShowWindow, which no longer holds when a second call replaces the first wait.

A test should pin down the zero default first: with both objects present, the window leaves on the first check. Then a hold that outlasts the load, a load that outlasts the hold, a PK race using only the PK value, and a time scale of zero not stopping the clock. For taps, one before readiness is ignored, one after it ends the hold, and with the option off neither has any effect. Last, two ShowWindow calls during the wait lead to exactly one StartMatch.

@@ -1,6 +1,7 @@
 /*
  * A pop-up shown while the race scene loads: ShowWindow starts a coroutine that checks every frame
- * until both the GameAttribute.gameAttribute and Controller.instace singletons exist. It then
+ * until both the GameAttribute.gameAttribute and Controller.instace singletons exist and the
+ * pop-up has been up for its minimum time, which is zero unless a scene sets it. It then
  * hides itself, opens the PK or normal matching window plus the task window, and starts the match.
  * After that it switches the music and, if guide steps remain, pushes the current guide step to
  * the UIModelEvent callback on the UI root.
@@ -13,6 +14,19 @@
 {
     public class UICarPlace : UIBaseWindow
     {
+        // Shortest time, in real seconds, that the pop-up stays up in any mode other than PK.
+        // Zero lets the race begin as soon as the scene is ready.
+        public float minShowSeconds = 0f;
+
+        // The same for PK, kept apart because an opponent may be waiting there.
+        public float minShowSecondsPK = 0f;
+
+        // When true, a tap ends what is left of the minimum time once the scene is ready.
+        public bool tapSkipsMinTime = false;
+
+        // Time.realtimeSinceStartup at the latest ShowWindow call.
+        private float shownAt = 0f;
+
         public UICarPlace()
         {
         }
@@ -29,14 +43,47 @@
         public override void ShowWindow()
         {
             base.ShowWindow();
+            shownAt = Time.realtimeSinceStartup;
+
+            // If the pop-up is shown again while it still waits, the old wait is dropped. Two
+            // waits side by side would each start the match.
+            StopCoroutine("EnterGame");
+
             // The coroutine is started by its name as a string, so renaming EnterGame stops it
             // from running without any compile error.
             StartCoroutine("EnterGame");
         }
 
         /// <summary>
-        /// Checks once per frame until GameAttribute.gameAttribute and the player's car exist, then
-        /// opens the race windows and starts the match.
+        /// The minimum time that applies to the current game mode.
+        /// </summary>
+        float GetMinShowSeconds()
+        {
+            if (GameData.gameMode == GameDefine.GameModePK)
+            {
+                return minShowSecondsPK;
+            }
+            return minShowSeconds;
+        }
+
+        /// <summary>
+        /// True when the pop-up has been up long enough, or when a tap is allowed to cut the time
+        /// short and one ends in this frame.
+        /// </summary>
+        bool IsMinTimeOver()
+        {
+            // Real time is used so that a time scale of zero cannot hold the pop-up forever.
+            if (Time.realtimeSinceStartup - shownAt >= GetMinShowSeconds())
+            {
+                return true;
+            }
+            // The release is used, not the press, so the next window does not get half a tap.
+            return tapSkipsMinTime && Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Checks once per frame until GameAttribute.gameAttribute and the player's car exist and
+        /// the minimum time is over, then opens the race windows and starts the match.
         /// </summary>
         IEnumerator EnterGame()
         {
@@ -46,7 +93,10 @@
                 // window is shown, not in the same frame.
                 yield return 0;
 
-                if (GameAttribute.gameAttribute != null && Controller.instace != null)
+                // The minimum time is tested last, so a tap made before the scene is ready does
+                // not count.
+                if (GameAttribute.gameAttribute != null && Controller.instace != null
+                    && IsMinTimeOver())
                 {
                     UIManager.GetInstance().HideWindow(WindowID.WindowID_CarPlace);
                     if (GameData.gameMode == GameDefine.GameModePK)
@@ -87,7 +137,8 @@
                         UIManager.GetInstance().UIRoot.GetComponent<UIModelEvent>().callbackEvent(guide);
 
                     // Breaking out ends the coroutine, so the window switch and StartMatch run
-                    // once per ShowWindow.
+                    // once per finished wait. A ShowWindow during the wait replaces it and does
+                    // not add a second run.
                     break;
                 }
             }
